The cart service can only remove one SKU, one gift or one custom suit per call, and each is named by its index. A shopper who ticks several rows forces the caller to loop, and indexes taken before the first removal may point at the wrong row afterwards.

Callers should be able to remove several entries of one kind in one request. Indexes refer to the cart as it stood beforehand, in any order, with repeats counted once, and the final cart view comes back. An empty selection is rejected with an argument error. Existing single removals and existing implementations must keep working unchanged.

The three removal members, DeleteSKU, DeletePresent and DeleteCustomSuit, share one shape: they take the cart and a single int index, and they return a CartViewDTO. Nothing in their summaries says what happens to the other indexes once an entry is gone. For one removal that hardly matters. For a selection of several rows it is the whole problem, because every caller has to work out a safe order alone.

The cause is that the index is most likely a position in a list held by the cart. If so, removing an entry moves everything behind it forward by one, and any larger index collected earlier is stale. A caller who loops over the ticked rows from top to bottom, which is the natural way to write it, then removes the wrong goods. No error need show up, since the stale index often still lands on a real row.

Take a cart with SKUs A, B, C, D at positions 0 to 3, and a shopper who ticks B and C. With the present members the obvious loop calls DeleteSKU with 1, leaving A, C, D, and then with 2, which removes D. The shopper ends up with A and C instead of A and D. With the new operation the same selection, 1 and 2, becomes a call with 2 and then a call with 1. C goes first, B is still at 1, and A and D remain.

Going from the highest index to the lowest is what makes this right, because a removal can only disturb positions behind it, and those have already been dealt with. It also holds if one of the three kinds turns out to keep its slots in place after a removal, which is conceivable for gifts: the order then makes no difference. So I do not need to know which behaviour each kind has, and the new comments promise only that indexes refer to the cart before deletion.

The tempting place for this is the interface itself, as three more members. I decide against it, because every class that implements ICartService would stop compiling until it gained them, and those classes would all repeat the same ordering logic. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods on ICartService read the same at the call site, work with any implementation and leave the contract as it is.

The three public methods differ only in which single removal they call, so the ordering lives in one private helper that takes the indexes and a delegate. It removes duplicates, sorts descending and copies the result into a list before the first removal. The copy matters: a caller may pass a lazy query computed from the cart, and walking that while the cart changes would bring the original trouble back. Duplicates matter for a similar reason. A selection of 3, 0, 3 must call the service with 3 and then 0; calling it with 3 twice would either fail or take a second, innocent row.

An empty selection needs a decision. The helper gets its CartViewDTO only from the removals, so with no index it has nothing honest to return. Returning null would push the surprise into whatever renders the view. I prefer an ArgumentException with a clear message, thrown before the service is touched. A page that allows submitting with nothing ticked should check that first, and the summary of the helper states the rule.

The approach rests on one assumption: each single removal changes the CartDTO it is given, so that the next call sees the result. The members receive the cart and hand back only a view, so this is probably how they work, but it still has to be checked against the implementation. Intermediate views are dropped and only the last is returned, since it is the one that reflects all removals.

The batch is not atomic. An index beyond the end is tried first, so if the service rejects it, nothing has been removed yet. A negative index comes last, after the valid ones are gone. I leave index validation to the service, which knows its own bounds, and do not try to roll back. Func and ArgumentException need the System namespace and the sorting needs System.Linq, so both imports come along. A short pointer on each single removal leads readers to the batch form.

Tests can use a fake ICartService that records its calls. They should pin that 1 and 2 arrive as 2 then 1, that 3, 0, 3 arrives as 3 then 0, that the returned view is the one from the last call, and that an empty selection throws with no call recorded. Each of the three methods needs one case proving that it reaches its own kind of removal, because a mix-up there would compile without complaint.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selnotec.Services.Order.DTO;
 using UnitOfWorkDefinition;
 
@@ -41,18 +43,21 @@
 
         /// <summary>
         /// 删除SKU
+        /// 一次删除多个时，请用<see cref="CartServiceBatchExtensions.DeleteSKUs"/>，下标都以删除前的购物车为准
         /// </summary>
         [Excluded]
         CartViewDTO DeleteSKU(CartDTO cart, int itemIndex);
 
         /// <summary>
         /// 删除买二送一赠品
+        /// 一次删除多个时，请用<see cref="CartServiceBatchExtensions.DeletePresents"/>，下标都以删除前的购物车为准
         /// </summary>
         [Excluded]
         CartViewDTO DeletePresent(CartDTO cart, int presentIndex);
 
         /// <summary>
         /// 删除定制套装
+        /// 一次删除多个时，请用<see cref="CartServiceBatchExtensions.DeleteCustomSuits"/>，下标都以删除前的购物车为准
         /// </summary>
         [Excluded]
         CartViewDTO DeleteCustomSuit(CartDTO cart, int suitIndex);
@@ -94,4 +99,58 @@
         [Excluded]
         IPagedList<IPromotionViewDTO> GetAllPromotions(PaginatorDTO paginatorDTO);
     }
+
+    /// <summary>
+    /// 购物车批量删除功能
+    /// 所有下标都以删除前的购物车为准，顺序不限，重复的只算一次
+    /// </summary>
+    public static class CartServiceBatchExtensions
+    {
+        /// <summary>
+        /// 一次删除多个SKU
+        /// </summary>
+        /// <returns>全部删除之后的购物车</returns>
+        public static CartViewDTO DeleteSKUs(this ICartService cartService, CartDTO cart,
+            IEnumerable<int> itemIndexes)
+        {
+            return DeleteFromLast(itemIndexes, index => cartService.DeleteSKU(cart, index));
+        }
+
+        /// <summary>
+        /// 一次删除多个买二送一赠品
+        /// </summary>
+        /// <returns>全部删除之后的购物车</returns>
+        public static CartViewDTO DeletePresents(this ICartService cartService, CartDTO cart,
+            IEnumerable<int> presentIndexes)
+        {
+            return DeleteFromLast(presentIndexes, index => cartService.DeletePresent(cart, index));
+        }
+
+        /// <summary>
+        /// 一次删除多个定制套装
+        /// </summary>
+        /// <returns>全部删除之后的购物车</returns>
+        public static CartViewDTO DeleteCustomSuits(this ICartService cartService, CartDTO cart,
+            IEnumerable<int> suitIndexes)
+        {
+            return DeleteFromLast(suitIndexes, index => cartService.DeleteCustomSuit(cart, index));
+        }
+
+        /// <summary>
+        /// 从最大的下标开始逐个删除，这样前面的下标不会受影响；至少要有一个下标，否则抛出ArgumentException
+        /// </summary>
+        private static CartViewDTO DeleteFromLast(IEnumerable<int> indexes, Func<int, CartViewDTO> delete)
+        {
+            var descendingIndexes = indexes.Distinct().OrderByDescending(i => i).ToList();
+            if (descendingIndexes.Count == 0)
+                throw new ArgumentException("至少要选择一个要删除的条目。");
+
+            CartViewDTO view = null;
+            foreach (var index in descendingIndexes)
+            {
+                view = delete(index);
+            }
+            return view;
+        }
+    }
 }
